The teleporter tests share the ship's map screen and the landing state, and they clean up badly. A test that selects the radar booster only selects the player again in its last line, so a failed assertion leaves the booster selected for whatever test runs next. Every booster a test creates also stays in the radar target list for good, and the landing state is never put back. Each test should restore the map and the landing state it found, even when it fails halfway. The suite should also check that only the selected booster is beamed.

These tests exercise the teleporter through global state. `Map` is `StartOfRound.Instance.mapScreen`. `BoosterOnTheMap` appends a `TransformAndName` to `Map.radarTargets`, points `targetTransformIndex` at it and clears `targetedPlayer`. `Land` writes `StartOfRound.Instance.inShipPhase` and `SceneManager.sceneCount`. None of this is per test. The header comment admits it: the map's target is shared, so tests that switch to the booster are meant to switch back to the player.

The switching back is fragile. In the first test it is the last statement, after the assertions, under the comment "Puts the player back on the map for later tests". If the booster has not reached 8100 by 3.1 s, `Assert.Equal` throws and `PlayerOnTheMap()` never runs. The next test then starts with the booster selected and `targetedPlayer` null. The zoom test has the same shape: it asserts 32.7 before it calls `PlayerOnTheMap`, so a wrong zoom leaves the booster selected too. One genuine failure would then show up as failures in unrelated tests, which is the hardest kind of failure to read.

Two other pieces of state are never restored at all. `radarTargets` only grows. After three tests the list holds three extra boosters, and a test that relied on the count or on an index past 0 would see a different map depending on test order. The landing state is whatever the last `Land` call left. The second test ends landed because it calls `Land(true)` mid-way, and the zoom test never calls `Land` itself, so it inherits that state.

I want one mechanism that notes the state when a test begins and puts it back however the test ends. The file suggests three options. One is to keep the trailing `PlayerOnTheMap()` calls and wrap each body in try/finally, which fixes the failure case but pushes every body one level deeper. Another is to let the class implement `IDisposable`, which xUnit honours per test instance, but `ShipTest` may already have its own disposal, and a second `Dispose` on the derived class could hide it. So I am choosing a small nested disposable, `MapRestored`. At construction it captures `Map.radarTargets.Count`, `inShipPhase` and `SceneManager.sceneCount`. Each test takes it with a `using var` declaration on its first line, so the bodies keep their indentation and their current order of steps. This needs `using System;` for `IDisposable`.

On disposal, `MapRestored` cuts `radarTargets` back to its saved count with `RemoveRange`, calls `PlayerOnTheMap()` to select index 0 and the ship's player, and writes back both landing fields. Cutting back by count rather than looking for specific booster entries is enough. Every test appends to the end of the list and nothing in these tests removes from it, so the entries past the saved count are exactly the ones the test added. The order inside `Dispose` matters only a little. The list is trimmed before index 0 is selected, so the index never points past the end.

With that in place, the trailing `PlayerOnTheMap()` and its comment in the first test are redundant, and I drop them. The header comment has to change as well. It no longer describes tests switching back by hand; it says every test puts the map target, the radar targets and the landing state back when it ends, even after a failed check. The second and zoom tests keep their mid-test `PlayerOnTheMap()` calls, because there they are part of what is tested, not cleanup.

I am also sharpening one existing check. The first test asserts `booster.fallTime` is 0 after the beam, but nothing sets it beforehand, so a booster that starts at 0 passes whether or not the teleporter touches it. Setting `booster.fallTime = 1f` before pressing the button makes the 0 at 3.1 s show a real reset. Position timing stays as it is: 8000, -30, 0 at 2.9 s and 8100, 0, 0 by 3.1 s.

The missing behavioural case is the word "selected" in the `Map` summary: the teleporter acts on the selected radar target, not on any booster. I am adding a test that places two boosters. The first is at 8600, -30, 0, then the second at 8650, -30, 0. The second call of `BoosterOnTheMap` leaves the second one selected. The test presses a teleporter at 8700, 0, 0 and runs 3.1 s. Today nothing pins this down, so a teleporter that beamed the first booster, or every booster, would pass the suite. The new test expects the first booster to stay at 8600, -30, 0 and the second to arrive at 8700, 0, 0. Both positions go into one tuple assertion, in the file's style. The x values stay clear of those the other tests use, so no earlier booster can be confused with these.

The restoring itself deserves a test, since the point is that it works when a body fails. The new test saves the radar target count and `inShipPhase`. It then runs a local void function under `Assert.Throws<InvalidOperationException>`. That function takes a `MapRestored`, flips the landing state with `Land(inShipPhase)`, selects a booster at 8800, -30, 0, and throws. I use a local function rather than a block lambda so the call resolves to the `Action` overload without ambiguity.

Take a run where the suite starts in orbit with one radar target. `inShipPhase` is true, so `Land(true)` sets it to false, and the booster raises the count to 2 with index 1 selected and no player. Without the restorer those values would remain after the throw. With it, the test expects the count back at 1, index 0, `targetedPlayer` equal to `Ship.player`, and `inShipPhase` true again.

Some edge cases remain. If a test never changes anything, `RemoveRange(count, 0)` is a no-op and `PlayerOnTheMap` just reselects what is already selected. `SceneManager.sceneCount` is assigned in `Land`, so it is a settable stand-in here, and reading it at construction should be fine, though that getter still has to be checked. A test that intentionally leaves the booster selected would now be corrected behind its back, but no test here relies on that. The `using var` form needs a C# 8 compiler. The file already uses tuple deconstruction assignment, and the test project probably targets a recent language version, but that is worth confirming when building.

The result is five tests. Four of them start by taking a `MapRestored`, the fifth takes one inside `StopsHalfway`, and the map returns to the player and its original radar targets whatever happens inside. Nothing outside the file changes. The helpers keep their names and signatures, and `PlayerOnTheMap` still means the same thing to the tests that call it mid-way.

@@ -1,8 +1,10 @@
 /*
  * Places a teleporter and a radar booster set as the map's target, presses the button and runs
- * frames to check whether the booster is beamed and how the map camera zooms. The map's target is
- * shared between tests, so tests that switch it to the booster switch it back to the player.
+ * frames to check whether the booster is beamed and how the map camera zooms. The map's target,
+ * its radar targets and the landing state are shared between tests, so every test that changes
+ * them puts them back when it ends, even when one of its checks fails.
  */
+using System;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,11 +61,34 @@
         Map.targetedPlayer = Ship.player;
     }
 
+    /// <summary>
+    /// Notes the radar targets and the landing state when made, and puts them back when disposed,
+    /// selecting the player again, so a test that stops halfway leaves the map as it found it.
+    /// </summary>
+    private sealed class MapRestored : IDisposable
+    {
+        private readonly int radarTargets = Map.radarTargets.Count;
+        private readonly bool inShipPhase = StartOfRound.Instance.inShipPhase;
+        private readonly int sceneCount = SceneManager.sceneCount;
+
+        public void Dispose()
+        {
+            // Drops the boosters the test put on the map, then selects the player again.
+            Map.radarTargets.RemoveRange(radarTargets, Map.radarTargets.Count - radarTargets);
+            PlayerOnTheMap();
+            StartOfRound.Instance.inShipPhase = inShipPhase;
+            SceneManager.sceneCount = sceneCount;
+        }
+    }
+
     [Fact]
     public void TheButtonBringsTheRadarBoosterOnTheMapToTheTeleporterThreeSecondsLater()
     {
+        using var restored = new MapRestored();
         Land(true);
         RadarBoosterItem booster = BoosterOnTheMap(new Vector3(8000, -30, 0));
+        // Starting from 1 makes the 0 after the beam show that the beam reset fallTime.
+        booster.fallTime = 1f;
         ShipTeleporter teleporter = Teleporter(new Vector3(8100, 0, 0));
         teleporter.PressTeleportButtonOnLocalClient();
         // The button and spin sounds play at once, before any frame.
@@ -75,13 +100,12 @@
         Frames(0.2f);
         // By 3.1 s it is at the teleporter, and fallTime is back at 0.
         Assert.Equal((new Vector3(8100, 0, 0), 0f), (booster.transform.position, booster.fallTime));
-        // Puts the player back on the map for later tests.
-        PlayerOnTheMap();
     }
 
     [Fact]
     public void InOrbitWithAnInverseTeleporterOrWithAPlayerOnTheMapTheBoosterStays()
     {
+        using var restored = new MapRestored();
         var boosterPosition = new Vector3(8200, -30, 0);
         RadarBoosterItem booster = BoosterOnTheMap(boosterPosition);
         Land(false);
@@ -104,6 +128,7 @@
     [Fact]
     public void TheMapZoomsOutForARadarBoosterAndBackForAPlayer()
     {
+        using var restored = new MapRestored();
         BoosterOnTheMap(new Vector3(8500, -30, 0));
         Frames(0.02f);
         // One frame after the booster is selected the map is zoomed out to 32.7, and after the
@@ -113,4 +138,35 @@
         Frames(0.02f);
         Assert.Equal(19.7f, Map.mapCamera.orthographicSize);
     }
+
+    [Fact]
+    public void OnlyTheSelectedOfTwoRadarBoostersIsBeamed()
+    {
+        using var restored = new MapRestored();
+        Land(true);
+        RadarBoosterItem first = BoosterOnTheMap(new Vector3(8600, -30, 0));
+        // Placing the second booster selects it in place of the first.
+        RadarBoosterItem second = BoosterOnTheMap(new Vector3(8650, -30, 0));
+        Teleporter(new Vector3(8700, 0, 0)).PressTeleportButtonOnLocalClient();
+        Frames(3.1f);
+        Assert.Equal((new Vector3(8600, -30, 0), new Vector3(8700, 0, 0)), (first.transform.position, second.transform.position));
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayStillLeavesThePlayerOnTheMapInTheLandingStateItFound()
+    {
+        int radarTargets = Map.radarTargets.Count;
+        bool inShipPhase = StartOfRound.Instance.inShipPhase;
+        void StopsHalfway()
+        {
+            using var restored = new MapRestored();
+            // Flips the landing state and selects a booster, then fails before any clean-up.
+            Land(inShipPhase);
+            BoosterOnTheMap(new Vector3(8800, -30, 0));
+            throw new InvalidOperationException("Stops halfway");
+        }
+        Assert.Throws<InvalidOperationException>(StopsHalfway);
+        Assert.Equal((radarTargets, 0, Ship.player), (Map.radarTargets.Count, Map.targetTransformIndex, Map.targetedPlayer));
+        Assert.Equal(inShipPhase, StartOfRound.Instance.inShipPhase);
+    }
 }
